When a test runs the program and it opens the same dialog object a second time, the modal watcher ignores it: the dialog is neither recorded nor answered, and the test waits on it forever. Every showing should be recorded and answered like the first.

Poll skips any form that is already in known, and a form goes into that set the first time it is handled, with nothing there taking it out again. The set is meant to stop one open window from being answered on every tick, but it really says "seen at some time" instead of "dealt with while open". Closing a modal form does not dispose it, so a program may keep one dialog and call ShowDialog on it again, for instance in a loop until the input is right. The second showing is visible and modal, yet known.Contains(f) is true and it is passed over. The constructor has the same weakness for a window that is open when the watcher starts, is closed, and is later shown as a dialog.

Membership should therefore end when the window closes. I could drop forms from known on a tick that finds them no longer visible or modal, but the timer runs every 50 ms, and a loop that reopens the dialog at once can do so between two ticks, so the closed state would never be observed. The FormClosed event has no such gap. Both places that fill the set go through Remember, which subscribes only when the form is newly added, and Forget unsubscribes and removes it, so repeated showings do not pile up handlers.

Take one form titled "Stock Withdrawal", shown twice under a watcher with no callback. Today Seen ends up as one entry, the first showing is closed, and the second stays open. With the new lines the first close takes the form out of known, the next tick treats it as new, and Seen holds "Stock Withdrawal" twice with both showings closed. A dialog that is created afresh each time gives one entry per object, as it does now.

A close that the form cancels raises no FormClosed, so the form stays known and is not answered again while it is still open. Removing from the set inside f.Close() is safe, because Poll walks a copied list and not known itself. A box opened from the program's own FormClosed handler should also cause no double entry, since the watcher probably subscribes after it and so forgets the form last. Callers compare Seen with exact lists; those should hold, because a reshown object would have left the test hanging. A test should show one Form instance twice in a row and check for two entries and that both calls return.

@@ -27,7 +27,7 @@
 		{
 			this.answer = answer;
 			foreach (Form f in Application.OpenForms)
-				known.Add(f);
+				Remember(f);
 			timer.Interval = 50;
 			timer.Tick += delegate { Poll(); };
 			timer.Start();
@@ -39,11 +39,26 @@
 			{
 				if (known.Contains(f) || !f.Visible || !f.Modal)
 					continue;
-				known.Add(f);
+				Remember(f);
 				Seen.Add(f.GetType().Name == "MessageBoxForm" ? MessageText(f) : f.Text);
 				if (answer == null || !answer(f))
 					f.Close();
 			}
+		}
+
+		/// <summary>Marks a window as dealt with for as long as it stays open.</summary>
+		private void Remember(Form f)
+		{
+			if (known.Add(f))
+				f.FormClosed += Forget;
+		}
+
+		/// <summary>Makes a closed window count as new again: the program may show the same one twice.</summary>
+		private void Forget(object sender, FormClosedEventArgs e)
+		{
+			Form f = (Form)sender;
+			f.FormClosed -= Forget;
+			known.Remove(f);
 		}
 
 		/// <summary>The message of a message box form (Mono keeps it in a private field).</summary>
